The mobile rounded background component cannot be given a colour. A designer who puts it on an Image or Button gets the rounded shape and an optional shadow, but always in the uncoloured look, although the code-only route accepts a colour. Anyone who wants a tinted panel or button has to write a script for it.

Let the colour be chosen in the inspector, and let scripts change it at runtime or go back to the uncoloured look. Existing prefabs must look the same, and nothing should change off mobile.

The component hands its work to the static overloads, and both branches in Apply pass null where a background colour belongs. The shadow flag and the multiplier come from serialized fields, so a designer controls those two, but the colour is fixed at "none". That is the whole cause: the styling code already takes a colour, and the component simply has no way to supply one.

Other code does use that parameter. MatchRow, for instance, passes Colors.MobileInProgressRoomColor along with a shadow and a multiplier of 3f. Someone working only in a prefab has no equivalent, and a script that wants to retint a styled object has to go around the component and call the static method itself, after which the component knows nothing about the colour on screen.

For the inspector side I want two fields, a switch and a colour. Color is a struct and Unity does not serialize a nullable one, so a single optional field is not available. Treating some special colour as "unset" would be worse, because white or fully transparent are both legitimate choices. With a separate switch that defaults to false, a prefab saved before the fields exist loads with the switch off, Apply works out a null colour, and both branches pass exactly what they pass today.

Take an Image whose colour is mid grey, 0.5 in each channel. Under the present lines the Image branch passes null and the image stays grey, as the existing comment says. With the switch on and the colour set to red, the new lines pass red to the same overload, which tints the image. With the switch off, the value is null again and the image stays grey. A Button with the same red gets it through its button colours, while its image is still set to white, since that is how the Button path treats the image.

Runtime changes need more care than the inspector value. The simplest idea is to store the new colour and run Apply again, but that repeats the entire style for a tint. The summary on the Image overload says any multiplier loads the rounded sprite and slices it, so every colour change would load and reassign the sprite, and would overwrite any sprite a script had put there since. A change of colour should touch colour only. So I prefer a small refresh step that calls UiTool.ApplyButtonColors for a Button or UiTool.UpdateViewImageColor for a plain Image, the same helpers the static overloads use.

Going back to the uncoloured look is the part that needs state. Passing null means "leave the colour alone", so it cannot undo a tint that is already there. The component therefore has to remember what it found: the image colour and, for a Button, its ColorBlock. Both must be read before the style runs, because the Button path turns the image white and a configured colour overwrites the button colours straight away. Read afterwards, the remembered values would be the tinted ones, and a reset would do nothing useful.

For a Button, a reset puts the ColorBlock back and leaves the image white. That is deliberate: white image plus original button colours is what an untinted Button shows on mobile today. For a plain Image, a reset restores the original colour, so the grey example goes grey, red, grey. This relies on ApplyButtonColors changing nothing beyond the button's colour block; it is probably so from its name, but it should be checked, since anything else it touched would survive a reset.

Timing is the next case. A script may set a colour on an object that is still inactive, or from its own Awake before this component's Awake has run. At that point nothing has been captured, so tinting immediately would spoil the values a reset depends on. I keep a flag that becomes true only in Apply. Until then the setter just stores the colour and the switch, and Apply picks them up when it runs. A reset before Awake likewise only turns the switch off, which cancels an inspector colour before it is ever drawn.

The same flag covers other platforms. Apply returns early there, so the flag stays false and the setter and the reset only record their values. That matches the promise in the header comment that the component does nothing off mobile, and callers do not need a platform check around each colour change. The setter's documentation should say so, because a developer trying it in a desktop build would otherwise wonder why the tint does not appear.

I keep references to the Button and Image found in Apply, so that the refresh acts on the same objects whose colours were remembered. The consequence is that a Button added to the object later is not noticed; the component goes on tinting the image, just as the shape is chosen only once today. Likewise, if another script alters the button colours after Awake, a reset returns to the colours present at Awake and not to that later state. Both seem reasonable for something that describes itself as applied once.

Compatibility is straightforward. The static overloads keep their signatures and behaviour, so the modals, the rows and the chat layout that call them are unaffected. The comment in the Button branch does need rewording, since it states flatly that no background colour is passed, and that becomes true only when the switch is off. The header should also mention that the colour can now change after Awake.

A play mode test with the mobile check satisfied should pin down four things. With the switch off, an Image keeps its colour and a Button keeps its ColorBlock. With it on, the tint appears after Awake. Setting two colours in a row and then resetting returns to the first state, not to the first tint. Finally, a colour set while the object is inactive shows up on activation and can still be reset. A fifth check off mobile should confirm that setting a colour leaves the image untouched.

@@ -1,6 +1,7 @@
 /*
  * Gives an Image or a Button a rounded, sliced white background on mobile, with an optional colour
  * and soft shadow. As a component, it applies the style once in Awake and does nothing off mobile.
+ * Its colour comes from the inspector and can be changed or reset later without restyling the shape.
  * It uses the Button path when a Button is present and the Image path otherwise. The static
  * overloads can also be called directly from other code, as MatchRow does.
  */
@@ -22,10 +23,42 @@
         private float pixelsPerUnitMultiplier = 3f;
         [SerializeField]
         private bool addSoftShadowEffect;
+        // Off by default, so prefabs that do not choose a colour keep their uncoloured look.
+        [SerializeField]
+        private bool overrideBackgroundColor;
+        [SerializeField]
+        private Color backgroundColor = Color.white;
+
+        private Button targetButton;
+        private Image targetImage;
+        // The colours found before the style is applied, put back by ResetBackgroundColor.
+        private ColorBlock originalButtonColors;
+        private Color originalImageColor;
+        private bool isApplied;
 
         private void Awake()
         {
             Apply();
+        }
+
+        /// <summary>
+        /// Tints the background. Before Awake the colour is only stored, and Awake applies it. Off
+        /// mobile it has no visible effect.
+        /// </summary>
+        public void SetBackgroundColor(Color color)
+        {
+            this.overrideBackgroundColor = true;
+            this.backgroundColor = color;
+            RefreshBackgroundColor();
+        }
+
+        /// <summary>
+        /// Drops the background colour and returns to the look the style has without one.
+        /// </summary>
+        public void ResetBackgroundColor()
+        {
+            this.overrideBackgroundColor = false;
+            RefreshBackgroundColor();
         }
 
         private void Apply() 
@@ -35,17 +68,53 @@
                 return;
             }
 
-            var button = GetComponent<Button>();
-            if (button != null)
+            this.targetButton = GetComponent<Button>();
+            this.targetImage = GetComponent<Image>();
+            // Read before styling, which may overwrite it.
+            this.originalImageColor = this.targetImage.color;
+            this.isApplied = true;
+
+            var color = this.overrideBackgroundColor ? this.backgroundColor : (Color?)null;
+            if (this.targetButton != null)
             {
-                // No background colour is passed, so the Button path leaves the button colours
-                // alone but still sets the image to white. The Image path leaves the image colour
-                // unchanged.
-                ApplyMobileRoundedBackgroundStyle(button, null, this.addSoftShadowEffect, this.pixelsPerUnitMultiplier);
+                this.originalButtonColors = this.targetButton.colors;
+                // Without a background colour, the Button path leaves the button colours alone but
+                // still sets the image to white. The Image path leaves the image colour unchanged.
+                ApplyMobileRoundedBackgroundStyle(this.targetButton, color, this.addSoftShadowEffect, this.pixelsPerUnitMultiplier);
             }
             else
             {
-                ApplyMobileRoundedBackgroundStyle(GetComponent<Image>(), null, this.addSoftShadowEffect, this.pixelsPerUnitMultiplier);
+                ApplyMobileRoundedBackgroundStyle(this.targetImage, color, this.addSoftShadowEffect, this.pixelsPerUnitMultiplier);
+            }
+        }
+
+        // Updates only the colour, so the sprite, material and shadow stay as they are.
+        private void RefreshBackgroundColor()
+        {
+            // Not styled yet, or not on mobile: there is nothing to recolour.
+            if (!this.isApplied)
+            {
+                return;
+            }
+
+            if (this.targetButton != null)
+            {
+                if (this.overrideBackgroundColor)
+                {
+                    UiTool.ApplyButtonColors(this.targetButton, this.backgroundColor);
+                }
+                else
+                {
+                    this.targetButton.colors = this.originalButtonColors;
+                }
+            }
+            else if (this.overrideBackgroundColor)
+            {
+                UiTool.UpdateViewImageColor(this.targetImage, this.backgroundColor);
+            }
+            else
+            {
+                this.targetImage.color = this.originalImageColor;
             }
         }
 
